A sweep can only be chosen by group number today; passing a group's name, such as "K8_K15", silently sweeps group 0 instead. Accept the names K0_K7 to K32_K39 as the command parameter too, so bindings can say which channels they mean. Everything else should behave as before.

Execute turns its parameter into p with Convert.ToUInt16, and the catch sets p to 0 for whatever fails to convert. That is fine for "3", but a readable string such as "K16_K23" throws a FormatException inside the try, is swallowed, and ends up as group 0. The person who wrote the binding gets a sweep of the wrong channels with no hint why, and the only way to pick a group is to remember which number stands for which range.

I keep the numeric conversion first and consult the name only in the catch. Any parameter that converts today therefore never reaches the new lookup and gives the same p. Parsing the string into ADQ_CDI_AB.ChannelGroup is the obvious alternative, but Enum parsing also accepts numeric text, so an out-of-range string like "70000" could take on a new meaning, and the result would still need mapping to an index. A small switch over the five names returns the index directly and has neither problem.

With "K16_K23", p is 0 under the present lines and 2 under the new ones. With "2", p is 2 both ways, because the conversion succeeds. A string that is neither a number nor one of the five names, say "K99", still gives 0, and so does an object that is not a string: the `as string` cast yields null, which falls to the default branch. "Off" is not a group to sweep, so I leave it in that same fallback. Matching is exact, including case, which keeps the accepted spellings identical to the names.

The comment above the conversion says an unconvertible parameter selects group 0, which stops being the whole truth, so it has to mention names as well. A test should pin each of the five names to its index 0 to 4, a plain number to itself, and an unknown string to 0. It probably has to observe this through the channels the model shows during the sweep, since the lookup is private.

@@ -40,13 +40,14 @@
             UInt16 p = 0;
             try
             {
-                // Conversion happens before the state changes to Busy; a parameter that cannot be
-                // converted selects group 0 instead of stopping the command.
+                // Conversion happens before the state changes to Busy; a parameter that is not a
+                // number is looked up as a group name, and anything else selects group 0 instead
+                // of stopping the command.
                 p = Convert.ToUInt16(parameter);
             }
             catch
             {
-                p = 0;
+                p = groupIndexFromName(parameter as string);
             }
 
             // Set before the first card call, so commands that need Idle cannot start while
@@ -132,6 +133,23 @@
         }
 
         /// <summary>
+        /// Index of the group with the given name, for example 1 for "K8_K15"; null and unknown
+        /// names give group 0.
+        /// </summary>
+        private static UInt16 groupIndexFromName(string name)
+        {
+            switch (name)
+            {
+                case "K8_K15": return 1;
+                case "K16_K23": return 2;
+                case "K24_K31": return 3;
+                case "K32_K39": return 4;
+                case "K0_K7":
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Sends the group to input A or B as the model currently says; other DiffToSEInput values
         /// change nothing.
         /// </summary>
